Replacing the content of the configuration tree is fragile today. A caller has to empty the root first, construct the new leaves only afterwards, add the top-level nodes one by one and then filter again. Leaves constructed too early lose their registration, the tree list is notified for every single node, and a failure halfway leaves a partly filled tree. The root should offer replacing its whole content in one step: correct order, last used filter and check states applied, one change notification, and the previous content back if building fails. Existing members must behave as before.

The root keeps two things that have to agree: the binding list of top-level nodes and the list of registrations that leaves append to in their constructors. Clear empties both together, and its comment says why: leftover pairs would keep old items in GetSelectedPoints. AddChild only touches the node list. So the registrations follow the moment a leaf is constructed, while the nodes follow the moment somebody calls AddChild, and those two moments are not tied to each other anywhere in this class.

That gap makes the order of a rebuild a rule which exists only in prose. The header says Clear has to run before a rebuild constructs new leaves, but nothing enforces it. Suppose the registrations hold A and B, and a caller constructs leaves for C and D before clearing. The list grows to A, B, C, D, Clear then empties all four, and adding the new nodes puts C and D on screen with no registration behind them. GetSelectedPoints reads that list rather than walking the tree, so checking C or D yields nothing. No exception points to the mistake.

The second cost is notification. The node list is a BindingList, and it is the very object handed out through info.Children, so the tree list probably listens to it. Clear raises one ListChanged event and each AddChild raises another. Replacing the content with three top-level nodes therefore means four events, and after each of the first three a listener looks at a tree that is empty or incomplete. Only the last state is of any interest.

The third weakness is failure. If constructing the second node throws after Clear has run and the first node has been added, the old content is gone and the tree holds a single node. The user's previous tree, including its checked items, cannot be recovered from the root, because both lists have already been emptied.

I want a single operation on the root, Rebuild, that takes a function producing the new top-level nodes. Taking a function rather than a finished collection is the central decision. With a finished collection the leaves already exist when the method starts, their registrations are already in the list, and clearing would wipe them, which is exactly the trap above. With a function, the root empties its lists first and only then lets construction begin. In the example, the registrations go from A, B to empty and then to C, D, and the nodes match them.

A lazily evaluated sequence works for the same reason. If the function returns an iterator, the leaves are constructed while the loop walks it, which is still after clearing and still inside the protected section. The one thing a caller must not do is build the nodes beforehand and merely return them from the function, since their registrations would be wiped as before. The root cannot detect that cheaply, so the doc comment states it plainly.

A pair of begin and end calls around the existing Clear and AddChild is the obvious alternative, and it is a familiar shape for list controls. It would only solve the notification part, though. The order would still be the caller's responsibility, a forgotten end call would leave the list silent for good, and there would be no natural place to put the old content back. One method with a try block covers all three concerns.

For the notifications I rely on what BindingList already provides. RaiseListChangedEvents is switched off for the duration, and ResetBindings raises one Reset after it is switched on again. With three top-level nodes a listener gets one event instead of four, and when it arrives the nodes are complete. The list object itself has to stay the same, because it is the one given to the tree list; swapping in a fresh BindingList would leave the control attached to a stale one. The same reasoning applies to the registration list that AllDataEntities returns, so it is emptied and refilled, never replaced.

New nodes start out visible, as the comment on Visible notes, so a rebuild that ignored the current filter would show everything until somebody filters again, and the root's own Visible would still describe the old nodes. I therefore let ApplyFilter remember its arguments and have the rebuild run it again with them. AddDataDialog passes its own filter fields to ApplyFilter and also calls UpdateCheckState, so the rebuild finishes with both. If no filter has ever been applied, nothing is invented: the filter step is skipped and Visible remains false, as it is today.

The remembered type list needs a little care. ApplyFilter receives a mutable List of Type, and a caller may clear and refill it later, so I keep a copy. A null list stays null in the copy, because the method accepts it without complaint at this level and the nodes should get the same thing the second time. The direct call still works on the caller's own arguments, so an ordinary ApplyFilter passes on exactly what it passes on now. A caller that rebuilds for a different ConfigurationView has to call ApplyFilter with that view afterwards, because the root only knows the last one it was given.

Failure handling takes a snapshot of the nodes, the registrations and the visibility before anything is cleared. If the function throws, or filtering or updating the check states throws, the root puts all three back and lets the exception continue to the caller. The restored pairs are the same pairs with the same shared status objects, so checks the user made on the old leaves are still there. The old nodes are outside the list while the new ones are being filtered, so the root does not run its filter over them. No event is raised in this case, since the list ends up with the same nodes in the same order as before.

Calling the operation again from inside the building function has no sensible meaning. The inner call would switch notifications back on while the outer one is still working, and the outer snapshot would describe something else. I reject it with an InvalidOperationException before anything is touched. That exception passes through the outer call like any other failure, so the previous content comes back. A missing function is rejected with an ArgumentNullException, also before any state changes.

Existing callers should notice nothing. Clear and AddChild keep their behaviour and their individual notifications, and ApplyFilter, GetSelectedPoints, UpdateCheckState and GetUsedTypeNames keep their signatures, so the dialog compiles and works as it does. The only additional effect on the old path is that the root holds on to the last filter arguments. Moving the code that fills the tree over to the new operation is a separate step, and it still has to be checked where that code lives.

Tests should pin the order first: after a rebuild from A, B to C, D, AllDataEntities holds exactly the pairs for C and D. A ListChanged counter on the bound list should read one after a successful rebuild and zero after a failed one. A function that throws after its first node should leave nodes, registrations and Visible as they were, with the original exception arriving at the caller. Finally, a filter applied before a rebuild should reach the new nodes, also when the caller has emptied its type list in between, and a nested call should be refused.

@@ -3,7 +3,9 @@
  * passes filtering, check-state updates, type-name gathering and data-entity collection out to
  * them. It also owns the list in which every leaf registers its item and selection flag, and
  * GetSelectedPoints reads that list rather than walking the tree. Clear empties both the nodes and
- * that list, so it has to run before a rebuild constructs new leaves.
+ * that list, so it has to run before a rebuild constructs new leaves. Rebuild takes care of that
+ * order itself: it empties both lists, lets the caller construct the new nodes, applies the last
+ * filter to them and notifies the tree list once. If any of this fails, the old content returns.
  */
 using ch.AlraBex.Lantaria.Common.Configuration;
 using ch.AlraBex.Lantaria.Common.Configuration.DataEntities;
@@ -29,6 +31,8 @@
 
         public virtual void VirtualTreeGetChildNodes(VirtualTreeGetChildNodesInfo info)
         {
+            // Always the same list object, so the single reset raised by Rebuild reaches whoever
+            // listens to it.
             info.Children = _children;
         }
 
@@ -50,7 +54,8 @@
         #region  - Public Properties -
 
         /// <summary>
-        /// Exposes the same list as an IEnumerable, and AddChild is the way to add to it.
+        /// Exposes the same list as an IEnumerable. AddChild adds a single node to it, and Rebuild
+        /// replaces all of them.
         /// </summary>
         public IEnumerable<ConfigurationTreeNode> Children
         {
@@ -73,7 +78,8 @@
 
         public bool Visible
         {
-            // False until ApplyFilter runs, even though each node starts out visible.
+            // False until ApplyFilter runs, even though each node starts out visible. Rebuild
+            // brings it up to date only if a filter has been applied before.
             get { return _visible; }
         }
 
@@ -89,6 +95,9 @@
             }
         }
 
+        /// <summary>
+        /// Outside of Rebuild, every call raises its own change notification.
+        /// </summary>
         public void AddChild(ConfigurationTreeNode child)
         {
             _children.Add(child);
@@ -102,8 +111,59 @@
             _mappableItems.Clear();
         }
 
+        /// <summary>
+        /// Replaces the whole content of the tree in one step. The new nodes have to be constructed
+        /// by buildNodes itself, because registrations made before this call are discarded.
+        /// If anything throws, the previous content is put back and the exception is passed on.
+        /// </summary>
+        public void Rebuild(Func<IEnumerable<ConfigurationTreeNode>> buildNodes)
+        {
+            if (buildNodes == null)
+            {
+                throw new ArgumentNullException("buildNodes");
+            }
+            if (_rebuilding)
+            {
+                throw new InvalidOperationException("The configuration tree is already being rebuilt.");
+            }
+
+            var previousChildren = new List<ConfigurationTreeNode>(_children);
+            var previousItems = new List<KeyValuePair<ICommunicationInterfaceMappableItem,
+                                                      MappableItemSelectionStatus>>(_mappableItems);
+            var previousVisible = _visible;
+
+            _rebuilding = true;
+            _children.RaiseListChangedEvents = false;
+            try
+            {
+                Clear();
+                // The leaves may be constructed as late as during this enumeration.
+                foreach (var child in buildNodes())
+                {
+                    AddChild(child);
+                }
+                ReapplyLastFilter();
+                UpdateCheckState();
+            }
+            catch
+            {
+                RestoreContent(previousChildren, previousItems, previousVisible);
+                throw;
+            }
+            finally
+            {
+                _children.RaiseListChangedEvents = true;
+                _rebuilding = false;
+            }
+
+            // Not reached after a failure, where the list holds the same nodes as before.
+            _children.ResetBindings();
+        }
+
         public void ApplyFilter(string filterText, List<Type> filterTypes, bool showSystemData, ConfigurationView configurationView)
         {
+            RememberFilter(filterText, filterTypes, showSystemData, configurationView);
+
             // The root is visible if any top-level node stays visible after its own filtering.
             _visible = false;
             foreach (var child in _children)
@@ -146,7 +206,8 @@
         #region - Public Data Members -
 
         /// <summary>
-        /// Leaves append to this list in their constructors; Clear empties it.
+        /// Leaves append to this list in their constructors; Clear empties it, and Rebuild empties
+        /// it before the new leaves are constructed.
         /// </summary>
         public List<KeyValuePair<ICommunicationInterfaceMappableItem,
                                  MappableItemSelectionStatus>> AllDataEntities
@@ -179,12 +240,54 @@
             }
         }
 
+        private void RememberFilter(string filterText, List<Type> filterTypes, bool showSystemData, ConfigurationView configurationView)
+        {
+            _lastFilterText = filterText;
+            // A copy, because the caller may change its list before the next rebuild.
+            _lastFilterTypes = filterTypes == null ? null : new List<Type>(filterTypes);
+            _lastShowSystemData = showSystemData;
+            _lastConfigurationView = configurationView;
+            _hasLastFilter = true;
+        }
+
+        private void ReapplyLastFilter()
+        {
+            if (_hasLastFilter)
+            {
+                ApplyFilter(_lastFilterText, _lastFilterTypes, _lastShowSystemData, _lastConfigurationView);
+            }
+        }
+
+        private void RestoreContent(List<ConfigurationTreeNode> children,
+                                    List<KeyValuePair<ICommunicationInterfaceMappableItem,
+                                                      MappableItemSelectionStatus>> mappableItems,
+                                    bool visible)
+        {
+            Clear();
+            foreach (var child in children)
+            {
+                AddChild(child);
+            }
+            // The pairs keep their status objects, so the old leaves stay connected to them.
+            _mappableItems.AddRange(mappableItems);
+            _visible = visible;
+        }
+
         #endregion - Private Functions -
 
         #region - Private Data Members -
 
         private readonly BindingList<ConfigurationTreeNode> _children;
         private bool _visible;
+        private bool _rebuilding;
+
+        // Arguments of the latest ApplyFilter call, valid only if _hasLastFilter is set.
+        private bool _hasLastFilter;
+        private string _lastFilterText;
+        private List<Type> _lastFilterTypes;
+        private bool _lastShowSystemData;
+        private ConfigurationView _lastConfigurationView;
+
         /// <summary>
         /// Each entry shares its status object with one leaf, so check changes on the leaf show up
         /// here without copying back.
